In the button settings dialog, choosing a hotkey, MIDI code or GPI event that something else already uses only produces a colour and a passing tooltip. Pressing OK then saves the clash without a word, so the warning is easy to miss before a show. When OK is pressed and any of the three bindings is also held by another active button, a tab, or the air or stop controls, the dialog should list every such holder and ask whether to save. Answering No must keep the dialog open with nothing saved. Inactive holders should not trigger the question.

The OK handler goes straight to work: it copies the working HotKey and MidiControl into sbutton, and its comment says CopyPropsFrom then carries them into b with the rest. Nothing there looks at whether those bindings belong to somebody else. The knowledge exists elsewhere in the class, but it never reaches the moment when the user commits.

What exists today is advice at the moment of choosing. The key handler sets the text box to red or Peru and still writes HotKey.sKeys into it, so a clashing key is kept rather than refused. The MIDI path colours its box in the same way and fills the shared tt_Midi tooltip. The GPI list colours its items by the same rule. All three are easy to overlook if the user's eyes are on the keyboard or the MIDI device.

I want the check in the OK handler, before the first CopyFrom. Placed there, a No answer returns before sbutton has received the working copies and before b is touched, so the dialog stays open exactly as the user left it. Asking after the copies would mean undoing them, which is more code for a worse guarantee.

The alternative the code itself suggests is to refuse a clashing key outright, as happens with a reserved one. I decide against it. Moving a key from one button to another is a legitimate thing to do, and the current design deliberately keeps the clashing value and only flags it. A question preserves that freedom while making the choice a conscious one. For the same reason I make No the default button, so that an absent-minded Enter does not save the clash.

The other tempting shortcut is to reuse the existing repeat lookup for hotkeys and its MIDI counterpart. Each hands out a single pseudo-click, and one holder is not enough here. If an inactive button and an active one both hold the key, a lookup that stops at the inactive one would make the question vanish although there is a real clash. So GetActiveConflicts walks MainWindow.PseudoClicks.Items itself and collects a sentence for every holder that matters, still built by GenerateRepeatsString so the wording matches the tooltips.

What counts as a holder that matters is already decided by the colours: red for an active button, a tab or a special slot, Peru for an inactive button. That rule is spelled out three times, in the GPI list, the key handler and the MIDI handler. A fourth copy in the OK check could drift, and then a box could be red without a question, or the reverse. I put the rule in IsActiveHolder, derive the brush from it in GetHolderBrush, and let the three places use that. A pseudo-click without a position counts as active, which is what the else branches in the two handlers do now, so the colours come out the same.

The slot being edited must not be reported against itself. TestedClick serves that purpose, but other windows set its position too: the layout dialog points it at the stop button before forwarding a key press. I therefore set its Position to b.Position and its TabName to an empty string at the start of the check instead of trusting whatever was left there. The skip condition is the positive form of the IsSamePos and IsSameTab pair that the GPI list and the handlers apply.

Empty bindings need care. Many pseudo-clicks probably carry only one kind of binding, so comparing an empty hotkey with an empty hotkey would report nearly everything as a clash. Each comparison therefore runs only when the edited button really has that binding: HotKey.sKeys is not empty, MidiControl is not empty, and the GPI name is neither null nor empty. For the GPI I read the name from the preview's pseudo-click, not from the combo box. I expect the GPIObjName setter to write through to it, and that is worth confirming by picking a GPI and pressing OK.

Two smaller cases are covered in the same loop. A pseudo-click with neither a position nor a tab name has no holder to name, so it is skipped, and GenerateRepeatsString is never asked to describe it. A holder for which that method has no sentence comes back as an empty string, and those are dropped at the end, so the question never shows a blank line in the list or appears with nothing to say.

Take a button at Position (0,2) given the hotkey F5, while an active button at (1,0) already has F5. Under the present lines the box turns red, and pressing OK copies F5 into sbutton at once. Under the new lines OK first finds the pseudo-click at (1,0), IsActiveHolder is true, and one sentence about F5 and that button is shown above the closing question. Yes carries on to the same copying as before; No returns with b still holding its old key.

Now make the button at (1,0) inactive. The box is Peru, today and afterwards, because GetHolderBrush still asks GetActiveButtonPresent for that position. IsActiveHolder is false, the list stays empty, ConfirmActiveConflicts returns true at once, and OK behaves as it does now. If a tab also holds F5, only the tab is listed.

The question looks at the whole state about to be saved, not only at what was altered in this visit. A button that already shares a key with an active holder will therefore raise the question even if only its caption was changed. I considered comparing with the old values to avoid that, but it would miss a real case: a previously inactive button that gets a file and becomes active with an unchanged, shared key. An unresolved clash is worth naming each time.

Three new texts are needed: a title, the closing line, and the word for GPI that goes into the sentence. They follow the existing TransString literals with the leading hash, so translations probably need entries for them; until then the default text should appear. The comment above the non-public texts says who reads them, and that list grows by one, so I correct it. The header also says that OK copies everything back, which now happens only after the question. Both tooltips are closed before the box opens, so they do not float over it.

A test should pin down four outcomes on OK: no shared bindings gives no question; an inactive holder gives none; an active holder with No leaves b unchanged and the dialog open; and the same with Yes saves. It should also cover a hotkey held by both an inactive and an active button, and a clash in all three kinds at once, expecting one line for each. The rows of the hotkeys window call the key and MIDI handlers directly, not OK, so they should see the same colours and never the question.

@@ -1,7 +1,8 @@
 /*
  * Edits one smart button in a reusable dialog. When WPF shows the window, the target button b is
  * copied into the preview button sbutton and into working copies of its hotkey and MIDI code. The
- * controls then edit sbutton. OK copies everything back into b, and Cancel only restores b's
+ * controls then edit sbutton. OK asks first if an active holder already has one of the bindings,
+ * then copies everything back into b (No keeps the dialog open), and Cancel only restores b's
  * hotkey before hiding. Window_IsVisibleChanged is the central refresh: it installs sbutton's
  * prepared and error callbacks, resets per-refresh state and fills the controls. After a file
  * change or Clear All it is called again with a null sender, so the dialog's current choices are
@@ -54,9 +55,17 @@
         public static TransString ts_MIDIdeviceisnotplugged = "#MIDI device is not plugged";
 
         /// <summary>
-        /// These non-public texts are read only by GenerateRepeatsString and the two repeat helpers
-        /// that build the "already used for" sentences.
-        /// </summary>
+        /// Title and closing line of the question asked on OK while another active holder has one
+        /// of the bindings about to be saved.
+        /// </summary>
+        static TransString ts_BindingsInUse = "#Already used";
+        static TransString ts_SaveAnyway = "#Save anyway?";
+
+        /// <summary>
+        /// These non-public texts are read only by GenerateRepeatsString, the two repeat helpers
+        /// and GetActiveConflicts, which build the "already used for" sentences.
+        /// </summary>
+        static TransString ts_GPI = "#GPI";
         static TransString ts_alreadyusedfor = "#is already used for";
         static TransString ts_button_Genetive = "#button";
         static TransString ts_tab_Genetive = "#tab";
@@ -154,6 +163,10 @@
 
         private void b_OK_Click(object sender, RoutedEventArgs e)
         {
+            // Asked before anything is copied, so answering No leaves the dialog, sbutton and b
+            // exactly as they were.
+            if (!ConfirmActiveConflicts()) return;
+
             // The working hotkey and MIDI copies go into sbutton first, so the following
             // CopyPropsFrom carries them into b together with the other properties.
             sbutton.HotKey.CopyFrom(HotKey);
@@ -538,7 +551,7 @@
                             {
                                 // Red when an active button sits at that position, Peru otherwise;
                                 // cb_GPI_SelectionChanged warns only for red items.
-                                NewCbi.Foreground = MainWindow.ButtonsCollection.GetActiveButtonPresent(pc.Position.Value) ? System.Windows.Media.Brushes.Red : System.Windows.Media.Brushes.Peru;
+                                NewCbi.Foreground = GetHolderBrush(pc);
 
                                 if (pc.IsSamePos(new System.Windows.Point(-1, -1)))
                                     NewCbi.ToolTip = ts_GpiIsAlreadyUsedFor + ts_sendingToAir;
@@ -638,6 +651,83 @@
         }
 
         /// <summary>
+        /// Tells whether a binding held by pc is in live use. A tab always counts; a position
+        /// counts only when an active button sits there.
+        /// </summary>
+        static bool IsActiveHolder(MainWindow.clPseudoClick pc)
+        {
+            return !pc.Position.HasValue || MainWindow.ButtonsCollection.GetActiveButtonPresent(pc.Position.Value);
+        }
+
+        /// <summary>
+        /// Colour for a binding already held by pc: red for an active holder, Peru for an inactive
+        /// one. OK asks its question for the red ones only.
+        /// </summary>
+        static System.Windows.Media.Brush GetHolderBrush(MainWindow.clPseudoClick pc)
+        {
+            return IsActiveHolder(pc) ? System.Windows.Media.Brushes.Red : System.Windows.Media.Brushes.Peru;
+        }
+
+        /// <summary>
+        /// Returns one sentence for every active holder, other than the slot being edited, of the
+        /// hotkey, MIDI code or GPI that OK is about to save. Unlike the repeat helpers it does not
+        /// stop at the first match, so an inactive holder cannot hide an active one.
+        /// </summary>
+        List<string> GetActiveConflicts()
+        {
+            List<string> Conflicts = new List<string>();
+            string GPIName = sbutton.PseudoClick.GPIName;
+
+            // Other windows use TestedClick for their own slots, so it is set again here.
+            TestedClick.Position = b.Position;
+            TestedClick.TabName = "";
+
+            foreach (MainWindow.clPseudoClick pc in MainWindow.PseudoClicks.Items)
+            {
+                // Without a position and a tab name there is no holder to report.
+                if (!pc.Position.HasValue && pc.TabName == "") continue;
+                if (pc.IsSamePos(TestedClick.Position) || pc.IsSameTab(TestedClick)) continue;
+                if (!IsActiveHolder(pc)) continue;
+
+                // Empty bindings are never compared, otherwise all unset ones would match.
+                if (!pc.IsEmpty)
+                {
+                    if (HotKey.sKeys != "" && pc.Hotkey.sKeys == HotKey.sKeys)
+                        Conflicts.Add(GenerateRepeatsString(pc, ts_hotkey, HotKey.sKeys));
+
+                    if (!MidiControl.IsEmpty && pc.MidiControl.IsEqualTo(MidiControl))
+                        Conflicts.Add(GenerateRepeatsString(pc, ts_MidiCode, MidiControl.ToString(eMidiText.CodeAndChannel)));
+                }
+
+                if (!string.IsNullOrEmpty(GPIName) && pc.GPIName == GPIName)
+                    Conflicts.Add(GenerateRepeatsString(pc, ts_GPI, GPIName));
+            }
+
+            // Holders that GenerateRepeatsString has no sentence for are left out.
+            Conflicts.RemoveAll(s => s == "");
+            return Conflicts;
+        }
+
+        /// <summary>
+        /// Returns true when nothing clashes with an active holder or the user agrees to save
+        /// anyway. No is the default answer.
+        /// </summary>
+        bool ConfirmActiveConflicts()
+        {
+            List<string> Conflicts = GetActiveConflicts();
+            if (Conflicts.Count == 0) return true;
+
+            // The question replaces the conflict tooltips, which would otherwise stay above it.
+            tt_Midi.IsOpen = tt_Hotkey.IsOpen = false;
+
+            string Question = string.Join(Environment.NewLine, Conflicts)
+                + Environment.NewLine + Environment.NewLine + ts_SaveAnyway.Translation;
+
+            return MessageBox.Show(this, Question, ts_BindingsInUse.Translation, MessageBoxButton.YesNo,
+                MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// Captures the pressed combination into HotKey and marks every key as handled, so nothing
         /// is typed into the box. For a box other than tb_HotKey, TestedClick keeps whatever values
         /// it already holds.
@@ -670,10 +760,7 @@
 
                  // Uses the same colours as the GPI list: red for an active button, a tab or a
                  // special slot, Peru for an inactive button.
-                 if (repeats.Position.HasValue)
-                       tb.Foreground = MainWindow.ButtonsCollection.GetActiveButtonPresent(repeats.Position.Value) ? System.Windows.Media.Brushes.Red : System.Windows.Media.Brushes.Peru;
-                 else
-                    tb.Foreground = System.Windows.Media.Brushes.Red;
+                    tb.Foreground = GetHolderBrush(repeats);
                     
                     tb.Text = HotKey.sKeys;
                 }
@@ -940,10 +1027,7 @@
             {
                 tt_Midi.Content = RepeatsString;
 
-                if (repeats.Position.HasValue)
-                    tb.Foreground = MainWindow.ButtonsCollection.GetActiveButtonPresent(repeats.Position.Value) ? System.Windows.Media.Brushes.Red : System.Windows.Media.Brushes.Peru;
-                else
-                    tb.Foreground = System.Windows.Media.Brushes.Red;
+                tb.Foreground = GetHolderBrush(repeats);
 
                 // The shared tooltip is detached from its previous owner before it is attached to
                 // tb.
